Every purchase-funnel event builds a fresh transaction group, and turning its funnel step into text formats the integer anew each time. That means a new string allocation per event on a path that runs whenever the player moves through a purchase flow. Funnel steps are small, fixed numbers, so this repeated formatting is waste that ends up as garbage-collector pressure during gameplay. The step text should come without a per-event allocation for the usual step values. The text sent must stay exactly as it is today for every step value, including unusual or negative ones.

The class offers two factories. `createFunnel` stores a reason and an integer `funnelStep`, then calls `initFunnel`, which registers five parameters. One of them is `transFunnelStep`, whose value comes from the `getFunnelStep` property. That property returns `funnelStep.ToString()`. Elsewhere in the program an event registers the group with `DeltaDNAParamTransactionGroup.createFunnel(currentFunnelReason, funnelStep)`, so a new group is made for every funnel event. Each one runs the property getter once, at least, during registration.

`int.ToString()` allocates a new string on every call, even for a value like 2 whose text never changes. On desktop .NET this is negligible. Under Unity's garbage collector, small allocations on paths that fire during play add up and show up as collection spikes. The purchase funnel probably fires several times per purchase attempt: one event per step, plus the "essence missing" and "gold missing" paths that the reason constants point to. So this allocation repeats every time the flow is used.

The values involved are tiny. Funnel steps are ordinal positions in a purchase flow, so in practice they are single digits. The gem path already hard-codes the literal "0" for its step. The text for a given step is fully determined by the number, so there is no reason to build it more than once per process.

My plan is to build the texts for a fixed range of steps once, in a static array, and give the class a private static helper that maps a step to its text. The helper returns the shared array entry when the step lies within the array. Otherwise it falls back to `step.ToString()`. `getFunnelStep` then returns the helper's result for `funnelStep` instead of formatting directly. I will size the table with a private constant of 32. That comfortably covers any realistic funnel and costs 32 short strings allocated once, when the class is first used.

I considered an alternative: compute the text once in `createFunnel` and keep it in a new field. That still allocates once per group, which is exactly the per-event cost I want to remove. It would also need a separate path for gem groups, whose `funnelStep` is never set. Reading from a shared table inside the getter avoids both problems. Every group, funnel or gem, gets the same string instance for the same step, and the getter keeps its current shape and public name.

I also considered a lazily filled dictionary keyed by step. That would add hashing and, depending on how events are raised, possible concurrency worries. A plain array indexed by the step, built eagerly through a static field initializer, needs no locking. The runtime guarantees the initializer runs once before first use. The lookup is a bounds check and an index.

Correctness for values outside the table is the main edge case. The range check accepts a step only if it is at least 0 and below the table size. Anything else, such as a negative step or one of 32 or more, takes the `ToString()` fallback. That fallback is the same call the property makes today, so the output matches exactly, including the current culture's negative sign for negative values. Inside the table, the texts are produced by the same `ToString()` on non-negative integers. For non-negative ints the digits do not depend on culture, so building them once at class initialization gives the same characters that per-call formatting would give later, even if the culture changes in between.

Two examples. With `createFunnel(REASON_GOLD_MISSING, 2)`, the getter today returns a freshly allocated "2". Afterwards it returns the table's shared "2": the same characters, with no allocation for that event. With a step of 40, the getter today returns a new "40". Afterwards the range check fails because 40 is not below 32, so the fallback formats "40" just as before. A gem group built with `createGems` never sets `funnelStep`, so it stays 0. If anything reads its `getFunnelStep`, it gets the table's "0" instead of a new "0". `initGems` still registers its own literal "0" for `transFunnelStep`, so what a gem group sends does not change.

Nothing else in the class has to move. `initFunnel` already reads `getFunnelStep`, so it picks up the shared text automatically. The public properties, the factory signatures and the parameter names sent to the analytics backend all stay exactly as they are. The event code that calls both factories compiles and behaves as it does today. The doc comment on `createFunnel` describes how the step becomes a string. It stays true, since step 2 still becomes "2", but I will extend it to say that common steps reuse a shared text, so nobody later reintroduces per-call formatting.

I am deliberately leaving `getFirstBuy` and the integer gem amount alone. `getFirstBuy` is documented as being read at registration, and other code may rely on it reading the singleton live, so holding its value in the group would change what a later reader sees. The gem amount is returned as an int, and I do not want to guess how `registerParam` stores non-string values.

A test should pin down that `getFunnelStep` returns the same text as `ToString()` at several points: 0, 1, 31, 32, a large value and a negative value. That covers both sides of each bound. It should also check that two groups created with the same in-range step return the same string instance, since reference equality is the property this work is meant to deliver. Finally, a gem group should still report "0".

@@ -45,9 +45,39 @@
 	private string gemsUsedReason;
 	private int gemsUsedAmount;
 	#endregion
+
+	#region Funnel step texts
+
+	// Funnel steps are small ordinals sent on every funnel event, so their texts are built once
+	// here and shared instead of being formatted (and allocated) again for each event.
+	private const int CACHED_FUNNEL_STEPS = 32;
+	private static readonly string[] funnelStepTexts = buildFunnelStepTexts();
+
+	private static string[] buildFunnelStepTexts()
+	{
+		string[] texts = new string[CACHED_FUNNEL_STEPS];
+		for (int i = 0; i < CACHED_FUNNEL_STEPS; i++)
+		{
+			texts[i] = i.ToString();
+		}
+		return texts;
+	}
+
+	private static string funnelStepToText(int step)
+	{
+		if (step >= 0 && step < CACHED_FUNNEL_STEPS)
+		{
+			return funnelStepTexts[step];
+		}
+		return step.ToString();
+	}
+
+	#endregion
+
 	/// <summary>
 	/// funnelStep is sent as a string, so step 2 becomes "2"; the gem fields stay unset and are not
-	/// registered.
+	/// registered. Steps below CACHED_FUNNEL_STEPS reuse a shared text rather than formatting a new
+	/// string for every event; other steps are formatted as before.
 	/// </summary>
 	public static DeltaDNAParamTransactionGroup createFunnel(string transReason, int funnelStep)
 	{
@@ -105,7 +135,7 @@
 
 	public string getFunnelStep
 	{
-		get { return funnelStep.ToString(); }
+		get { return funnelStepToText(funnelStep); }
 	}
 
 	/// <summary>
